Dragging from a node never finishes. Letting go of the mouse does nothing, so the shared line stays on screen, pointing wherever the pointer was released. The setup that starts a drag also runs again on every frame while the button is held. Clicking a node never records it as the selection.

The gesture should be press, drag, release:
- The start of a drag happens once.
- Releasing over another node that has a matching link in the scene joins the two nodes and marks both as connected.
- Releasing anywhere else cancels: the line is hidden and the node goes back to its normal colour.

Today the node script has three input paths. `OnMouseDown` works out a link id from the parent names of this node and the already selected node. `OnMouseDrag` shows the shared line and stretches it to the pointer. The collision callbacks mostly log. Nothing handles the release. Once `OnMouseDrag` has turned the line on with `SetActive(true)`, no path in this script turns it off again or decides what the drag meant. The gesture starts and then stops halfway, and the line stays wherever the last drag frame left it.

The start of the drag is also wrong. `OnMouseDrag` calls `OnBeginDrag()` and then `OnDrag()` on every frame, and the existing comment admits that the setup repeats. Each frame, `OnBeginDrag` runs a `GetChild(0).GetComponent<BoxCollider2D>()` lookup. It also re-anchors point 0 of the line at the wedge, which is child 2 of the parent, moves `mouseMouthObject` back onto the node, and resets the tail object. `OnDrag` then moves the mouth object out to the pointer. It works, but the mouth is teleported twice per frame, and there is no single moment that could mark the node as the drag origin.

Selection has a gap of its own. The summary says a click picks a node, but `OnMouseDown` only reads `currentNode` and never writes it. Unless something else sets the static, the branch that builds the link id never runs. In that branch, `link` from `GameObject.Find(linkId)` is found and then ignored.

My plan is to finish the gesture in this file. I add an `isDragging` flag next to `isShowLine`. `OnMouseDrag` calls `OnBeginDrag` only while the flag is false. `OnBeginDrag` sets the flag once its setup has run, and also calls `changeState(1)` so the origin node tweens to the blue drag colour.

Where the flag is set matters. If `isFail` makes `OnBeginDrag` return early, the flag stays false. `OnDrag` returns on the same check, so nothing half-starts. I also set the flag inside the `isShowLine` block rather than after it. A drag that never showed the line is then never treated as a finished drag, and the release path will not touch a line it never activated.

The release goes into a new `OnMouseUp`. Unity delivers `OnMouseUp` to the collider that received the press, even if the pointer has moved onto another node. So the release cannot rely on the target's own callbacks; it has to look under the pointer itself.

I rebuild the pointer position exactly as `OnDrag` does, with `ScreenToWorldPoint` and then `z` set to 0. I then ask `Physics2D.OverlapPointAll` for everything at that point. I use the "All" variant on purpose. `OnDrag` keeps the line's `BoxCollider2D` child at the pointer, so a single `OverlapPoint` could easily return the line collider instead of the node below it. Walking all the hits and taking the first one that carries an `EveryNodeScript` other than `this` avoids that. It also makes a release on the origin node count as a cancel.

This relies on node colliders being 2D. The collision callbacks here are the 2D ones, so that is probably the case, but it still has to be checked in the level prefabs.

To decide whether two nodes may be joined, I reuse the rule the file already has: a `linkLine_min_max` object must exist in the scene. I move the id construction out of `OnMouseDown` into a static `GetLinkId(GameObject, GameObject)`. The click path and the release path then share one definition, and the existing comments about min-then-max ordering and about `int.Parse` throwing move onto the helper. I considered copying the three lines into the release path instead. Two copies of a naming convention that the scene depends on tend to drift, so one helper is the better choice.

Inside `TryConnect`:
- If `GameObject.Find(linkId)` returns null, it reports failure and the release falls through to a cancel.
- Otherwise it moves line point 1 and the mouth object onto the target node's position.
- It puts both nodes into state 2, the green colour.
- It makes the target the current selection.

A cancel uses the existing, so far unused `ChangeLinePosition`, which collapses both line points onto the node. It then deactivates the line and calls `changeState(0)`, which snaps the colour back to `currentColor` with the zero-length tween. If `isFail` became true during the drag, the release skips the target search and cancels. That leaves no visible line behind after a failure.

In `OnMouseDown`, I assign `currentNode = nodeSprite` at the end of the branch that runs when a different node is clicked. This is a behaviour change that callers will notice. The static now actually holds the last clicked node. Clicking the same node again still does nothing, as its comment says. It also means the second click on a different node now reaches the `int.Parse` calls. So the parent-name format documented on the helper becomes a hard requirement for every clickable node, not only a latent one.

Two examples show the difference. Take a node whose parent is named "n_2", dragged and released over a node whose parent is "n_5":
- Today the line stays active from the "n_2" wedge to the release point, the colours stay as they were, and nothing is recorded.
- With the new lines, `GetLinkId` gives "linkLine_2_5". If that object exists, line point 1 lands on the "n_5" node's position, both nodes tween to (0, 1, 0, 1), and `currentNode` becomes the "n_5" sprite.

Now release the same drag over empty space:
- Today the line again stays visible where it was.
- With the new lines, no hit carries a node script. Both line points collapse onto the "n_2" node, the line is deactivated, and the node returns to `currentColor` at once.

Some things stay as they are. The collision callbacks are unchanged. `OnCollisionExit2D` still snaps point 1 back to the wedge, and during a drag the next `OnDrag` frame overwrites that. The line remains a single shared object, so a later drag from any node reuses it and replaces a previously drawn connection. That matches how the level hands out one `line` today.

The class summary has to mention the release, because it currently describes only click and drag. The `OnMouseDrag` comment also becomes false once the setup runs only once, so it needs rewording.

A test should pin down several things:
- The setup runs once per drag: the mouth object is not reset to the node on later frames.
- A release on the origin node cancels.
- A release where only the line's collider is under the pointer cancels.
- A release over a node without a matching `linkLine_` object cancels and leaves the line inactive.
- A valid pair ends with both nodes in state 2 and `currentNode` pointing at the target.
- The id for nodes 5 and 2 is "linkLine_2_5" whichever node starts the drag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Node input: a click picks a node, and dragging stretches the shared line from this node's wedge
-/// to the pointer.
+/// to the pointer. Releasing over another node with a matching link joins the two; releasing
+/// anywhere else hides the line again.
 /// </summary>
 public class EveryNodeScript : MonoBehaviour
 {
@@ -32,15 +33,7 @@
               
                 GameObject otherNode = currentNode.transform.parent.gameObject; //Other
 
-                // Parent names need an integer after the first underscore, so "n_3" gives 3.
-                // Otherwise Parse throws.
-                int aCoordinate = int.Parse(thisNode.name.Split('_')[1]);
-                int bCoordinate = int.Parse(otherNode.name.Split('_')[1]);
-
-              
-                // Min then max makes the id independent of click order: nodes 5 and 2 both give
-                // "linkLine_2_5".
-                string linkId = "linkLine_" + Mathf.Min(aCoordinate, bCoordinate) + "_" + Mathf.Max(aCoordinate, bCoordinate);
+                string linkId = GetLinkId(thisNode, otherNode);
                 GameObject link = GameObject.Find(linkId);
 
                 // Child 1 of the selected node's grandparent is used as its tail wedge, so child
@@ -52,7 +45,20 @@
 
 
             }
-        }
+
+            // Record the click so the next node clicked is measured against this one.
+            currentNode = nodeSprite;
+        }
+    }
+
+    // Parent names need an integer after the first underscore, so "n_3" gives 3.
+    // Otherwise Parse throws.
+    // Min then max makes the id independent of order: nodes 5 and 2 both give "linkLine_2_5".
+    private static string GetLinkId(GameObject a, GameObject b)
+    {
+        int aCoordinate = int.Parse(a.name.Split('_')[1]);
+        int bCoordinate = int.Parse(b.name.Split('_')[1]);
+        return "linkLine_" + Mathf.Min(aCoordinate, bCoordinate) + "_" + Mathf.Max(aCoordinate, bCoordinate);
     }
 
     private void ChangeLinePosition()
@@ -81,11 +87,15 @@
 
     private bool isShowLine = true;
 
+    // True from the first drag frame until release, so the start setup runs once per drag.
+    private bool isDragging = false;
+
     private BoxCollider2D lineCollider;
     public void OnMouseDrag()
     {
-        // Unity calls OnMouseDrag every frame while held, so the start setup repeats each frame.
-        OnBeginDrag();
+        // Unity calls OnMouseDrag every frame while held; the start setup only runs on the first one.
+        if (!isDragging)
+            OnBeginDrag();
         OnDrag();
     }
     private void OnBeginDrag()
@@ -113,6 +123,9 @@
 
             ScriptableData.getInstance().mouseTailObject.transform.position = tailWedge.transform.position;
 
+            // Mark this node as the drag origin.
+            changeState(1);
+            isDragging = true;
         }
     }
     private void OnDrag()
@@ -142,6 +155,63 @@
 
         }
 
+    }
+
+    public void OnMouseUp()
+    {
+        // Only a drag that actually started has anything to finish.
+        if (!isDragging)
+            return;
+        isDragging = false;
+
+        EveryNodeScript target = null;
+        if (!ScriptableData.getInstance().isFail)
+            target = FindNodeUnderPointer();
+
+        if (target != null && TryConnect(target))
+            return;
+
+        CancelDrag();
+    }
+
+    private EveryNodeScript FindNodeUnderPointer()
+    {
+        Vector3 currentPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        currentPos.z = 0.0f;
+
+        // OnMouseUp goes to the node that was pressed, and the line's collider sits at the pointer,
+        // so every hit is checked for another node.
+        Collider2D[] hits = Physics2D.OverlapPointAll(currentPos);
+        foreach (Collider2D hit in hits)
+        {
+            EveryNodeScript node = hit.GetComponent<EveryNodeScript>();
+            if (node != null && node != this)
+                return node;
+        }
+        return null;
+    }
+
+    private bool TryConnect(EveryNodeScript target)
+    {
+        string linkId = GetLinkId(transform.parent.gameObject, target.transform.parent.gameObject);
+        // Only pairs with a link object in the scene can be joined.
+        if (GameObject.Find(linkId) == null)
+            return false;
+
+        ScriptableData.getInstance().initLevel.line.SetPosition(1, target.transform.position);
+        ScriptableData.getInstance().mouseMouthObject.transform.position = target.transform.position;
+
+        changeState(2);
+        target.changeState(2);
+        currentNode = target.GetComponent<SpriteRenderer>();
+        return true;
+    }
+
+    private void CancelDrag()
+    {
+        ChangeLinePosition();
+        ScriptableData.getInstance().initLevel.line.gameObject.SetActive(false);
+        changeState(0);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
